The attribute grid in the dimension check form has its table structure and column settings written out twice: once for the empty grid shown after a check, and once for the table made for a layer. Anyone changing a width, an edit flag or a column has to find and match both copies, and a missed one makes the grid depend on which path ran last. Please bring this down to a single definition. The grid must look and behave as it does now, with the same three columns, order, widths, edit rules and alignment.

The form's attribute grid shows three columns, 选择, OID and 标识码, and the code that defines them exists in two copies. InitializeBox adds the three columns to the m_dt field, and InitializeGrid adds the same three, with the same types and in the same order, to a local dt. The column settings are doubled as well: InitializeGrid sets move, edit, alignment and width options on gridView1.Columns[0] to [2], and InitializeData sets the same options again right after binding m_dt.

Comparing the two formatting blocks setting by setting, I find no difference in values. Both forbid moving any column, both allow editing on 0 and 2 and forbid it on 1, both make 2 read-only, both cap column 0 at a MaxWidth of 40, and both set header and cell alignment to Default. Only the line wrapping differs. So this is a pure copy, not two variants that happen to look alike, and it can be collapsed without choosing a winner.

The risk is in the next change. Suppose someone widens the check column from 40 to 60 in InitializeGrid only. The grid is then formatted with 40 when InitializeData binds it, and with 60 once InitializeGrid runs for a layer. Adding a fourth column is worse, because the settings address columns by index, and a table built in one place could stop matching the indexes used in the other.

InitializeGrid already does everything InitializeData needs: it builds an empty table, binds it, formats the columns and points m_dt at the result. The simplest answer is therefore for InitializeData to call it in place of its own binding and formatting, just before InitTreeList. I considered extracting two helpers, one that builds the table and one that formats the view, and calling them from each place. That would keep InitializeBox preparing a table that InitializeData then binds, which is more moving parts for the same outcome. An existing method with exactly the right effect is better than two new ones.

Once InitializeData goes through InitializeGrid, the columns that InitializeBox puts on m_dt serve no purpose on the successful path, since that table is replaced without ever being bound. I drop them there and leave the sorting and column menu options where they are. The field keeps its new DataTable() initialiser, so m_dt is still not null before the first binding. Its doc comment should say that it starts without columns and that InitializeGrid supplies them, because that is no longer obvious.

There is one internal difference to be honest about. If the check returns nothing, the guard in InitializeData is false and InitializeGrid is not called, so m_dt remains a table with 0 rows and 0 columns, where today it has 0 rows and 3 columns. Nothing is bound to the grid in that case either way, so the user sees the same thing. Code that uses m_dt probably tests the row count or needs a data row before it touches a column, and I should confirm that for the select buttons and the mouse handler.

Inside InitializeGrid there is a smaller repetition: three settings, AllowMove = false and the two alignments, are stated identically for each of the three columns. A foreach over gridView1.Columns states them once, and what remains per column is only what differs. For 选择 that is AllowEdit true and MaxWidth 40, for OID AllowEdit false, for 标识码 AllowEdit true with ReadOnly true. The loop touches every column in the view, which is probably just these three, since the view takes its columns from the bound table.

Taking a check that finds something in one layer as an example, the present lines bind the table prepared by InitializeBox and leave column 2 with AllowMove false, AllowEdit true, ReadOnly true and Default alignment. With the new lines, InitializeGrid binds a fresh table with 0 rows and the same 3 columns, the loop gives column 2 its AllowMove and alignment, and the two remaining assignments give it AllowEdit true and ReadOnly true. Column 0 likewise ends with AllowEdit true and MaxWidth 40 in both cases. The only difference is which empty DataTable instance is behind the grid.

Two comments become wrong and need attention. The opening one in InitializeGrid compares its table with the one built in InitializeBox, which no longer builds one. The closing one says that InitGridControl fills the new table and the focus handler caches it, which holds for a focused layer but not for the call from InitializeData, where the table simply stays empty. Both should describe the two uses.

Callers are unaffected: the form is constructed with a flag and a GeometryDimension and afterwards lstDimensionPara is read, and neither the constructor nor that field is involved here. A test should open the form with at least one result and pin the three column names in order, their edit and read-only flags, and the width cap of 40 on the first. A second case with an empty result should check that the form opens and that the select buttons do nothing, since that is where m_dt now has no columns.

@@ -86,7 +86,7 @@
         Dictionary<int, DataTable> m_dicMpLyrNo2Dt = new Dictionary<int, DataTable>();
 
         /// <summary>
-        /// 当前图层的DataTable
+        /// 当前图层的DataTable（初始为无列空表，列由InitializeGrid创建）
         /// </summary>
         private DataTable m_dt = new DataTable();
 
@@ -170,13 +170,6 @@
 
             #region 属性表
             
-            //选择
-            m_dt.Columns.Add(Str_Col_Check, typeof(bool));
-            //OID
-            m_dt.Columns.Add(Str_Col_OID, typeof(string));
-            //标识码
-            m_dt.Columns.Add(Str_Col_BSM, typeof(string));
-
             // Sorting stays off because the double-click and checkbox handlers use the grid's row
             // handle as an index into m_dt.Rows. That index lines up only while the view keeps the
             // table's own row order.
@@ -191,8 +184,8 @@
         /// </summary>
         private void InitializeGrid()
         {
-            // Each call makes a new empty table with the same three columns, in the same order, as
-            // the one built in InitializeBox. The column settings below address the columns by
+            // Each call makes a new empty table with the three columns, binds it and formats the
+            // view. This is the only place that defines them. The settings below address them by
             // index: 0 is the check column, 1 is OID and 2 is 标识码.
             DataTable dt = new DataTable();
             //选择
@@ -205,29 +198,28 @@
             // columns from the bound table.
             gridControl1.DataSource = dt;
 
+            // Settings shared by all columns. What differs per column follows the loop.
+            foreach (GridColumn col in gridView1.Columns)
+            {
+                col.OptionsColumn.AllowMove = false;
+                col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Default;
+                col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Default;
+            }
+
             //选择
-            gridView1.Columns[0].OptionsColumn.AllowMove = false;
             // Only the check column can be edited. MaxWidth keeps it narrow.
             gridView1.Columns[0].OptionsColumn.AllowEdit = true;
-            gridView1.Columns[0].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Default;
-            gridView1.Columns[0].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Default;
             gridView1.Columns[0].MaxWidth = 40;
             //OID
-            gridView1.Columns[1].OptionsColumn.AllowMove = false;
             gridView1.Columns[1].OptionsColumn.AllowEdit = false;
-            gridView1.Columns[1].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Default;
-            gridView1.Columns[1].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Default;
             //标识码
-            gridView1.Columns[2].OptionsColumn.AllowMove = false;
             gridView1.Columns[2].OptionsColumn.AllowEdit = true;
             // AllowEdit with ReadOnly lets a 标识码 cell open an editor while its value cannot
             // change.
             gridView1.Columns[2].OptionsColumn.ReadOnly = true;
-            gridView1.Columns[2].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Default;
-            gridView1.Columns[2].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Default;
-
-            // m_dt now points at the new empty table. InitGridControl fills it, and the focus
-            // handler caches it for the current layer.
+
+            // m_dt now points at the new empty table. For a focused layer InitGridControl fills it
+            // and the focus handler caches it. The one made for InitializeData stays empty.
             m_dt = dt;
         }
 
@@ -277,33 +269,9 @@
             if (m_dicMpLyrNo2Oids != null && m_LstMpLyrName != null &&
                  m_dicMpLyrNo2Oids.Count <= m_LstMpLyrName.Count && m_dicMpLyrNo2Oids.Count > 0)
             {
-                // Binding the constructor's empty m_dt creates the three grid columns so they can
-                // be formatted. The first focused layer swaps in its own table.
-                gridControl1.DataSource = m_dt;
-
-                //选择
-                gridView1.Columns[0].OptionsColumn.AllowMove = false;
-                gridView1.Columns[0].OptionsColumn.AllowEdit = true;
-                gridView1.Columns[0].AppearanceHeader.TextOptions.HAlignment =
-                    DevExpress.Utils.HorzAlignment.Default;
-                gridView1.Columns[0].AppearanceCell.TextOptions.HAlignment =
-                    DevExpress.Utils.HorzAlignment.Default;
-                gridView1.Columns[0].MaxWidth = 40;
-                //OID
-                gridView1.Columns[1].OptionsColumn.AllowMove = false;
-                gridView1.Columns[1].OptionsColumn.AllowEdit = false;
-                gridView1.Columns[1].AppearanceHeader.TextOptions.HAlignment =
-                    DevExpress.Utils.HorzAlignment.Default;
-                gridView1.Columns[1].AppearanceCell.TextOptions.HAlignment =
-                    DevExpress.Utils.HorzAlignment.Default;
-                //标识码
-                gridView1.Columns[2].OptionsColumn.AllowMove = false;
-                gridView1.Columns[2].OptionsColumn.AllowEdit = true;
-                gridView1.Columns[2].OptionsColumn.ReadOnly = true;
-                gridView1.Columns[2].AppearanceHeader.TextOptions.HAlignment =
-                    DevExpress.Utils.HorzAlignment.Default;
-                gridView1.Columns[2].AppearanceCell.TextOptions.HAlignment =
-                    DevExpress.Utils.HorzAlignment.Default;
+                // Binds an empty table so the grid has its three formatted columns. The first
+                // focused layer swaps in its own table.
+                InitializeGrid();
 
                 //初始化属性节点
                 InitTreeList();
